Whoever fills a J52 record has to work out the inscription type, clean the document number and assign the name separately for payer, payee and drawer. Nothing ties the three together, so a punctuated CPF goes into the bank file with its dots and dash, and a forgotten type goes out as 0. I want each party to be informed in one step from its CPF or CNPJ, punctuated or not, and its name, with the type following from the document. Anything that is neither should be refused, and names longer than 40 characters cut. The layout and direct field assignment must stay as they are.

The record is a plain set of public fields that FileHelpers writes in declaration order. For each of the three parties there are three fields that belong together: an inscription type, an inscription number and a name. The class describes how each is padded, but it offers no way to fill them as a unit, so the relation between document and type lives entirely with whoever builds the record.

That relation is not a matter of choice. In the CNAB convention type 1 means CPF and type 2 means CNPJ, and the two documents have 11 and 14 digits, so the number already determines the type. Asking the caller to supply both invites disagreement: since the type is an int, forgetting it yields 0, and nothing in the record objects to a 14-digit number beside a type of 1.

Punctuation is the other half. The number is a string aligned right with zeros in 15 positions, and the alignment does not care what the string holds. Take "123.456.789-01", which is 14 characters: today it is written as "0123.456.789-01", a field of the right width with the wrong content. A formatted CNPJ such as "12.345.678/0001-95" is 18 characters, so it cannot fit in 15 positions at all and would probably lose its tail when written.

I solve this with one method per party, InformarPagador, InformarBeneficiario and InformarSacador, each taking the document and the name. With the same CPF, InformarPagador leaves "12345678901" in NumeroDeInscricaoDoPagador and 1 in TipoDeInscricaoDoPagador, and the existing alignment turns the number into "000012345678901". With the CNPJ above it stores "12345678000195" and type 2, which is written as "012345678000195".

I considered turning the number fields into properties that clean their input and set the type. That is riskier here, because FileHelpers maps fields and their order is the layout. It would also change what an existing direct assignment does. Remittance code already creates this record and probably assigns its fields directly, so methods beside the fields are the compatible route: they contribute no positions, and the parameterless construction keeps working.

A custom FileHelpers converter on the number field is another option, but a converter sees one field at a time. It could strip the punctuation, yet it could not set the neighbouring type, which is half of the problem. It would also come into play when return files are read, and the same class is registered there. I prefer to leave reading alone.

Three methods rather than one with a party selector keeps each call readable and matches the naming of the fields. The shared rules sit in private helpers, so the methods differ only in which fields they assign. The helpers are static and the fixed values are constants, so the record gains no instance field that FileHelpers could take for part of the line.

The document is accepted only if, once dots, slashes, dashes and spaces are taken out, it consists of exactly 11 or 14 characters from 0 to 9. Anything else raises an ArgumentException, including null and empty text. I compare against the character range explicitly instead of using char.IsDigit, which also accepts digits from other scripts that have no place in a bank file. I do not verify check digits: that is validation of the person's data, and this record only needs to know which kind of document it carries.

The refusal is strict about lost leading zeros. A CPF that went through a numeric column and comes back with 10 digits is refused, not padded, because guessing would hide a data problem and could not separate a short CNPJ from a CPF. Letters are refused too, so an alphanumeric CNPJ would need a deliberate extension of the rule. The order of work matters as well: the number is normalised before any field is assigned, so a refused document leaves the record as it was.

For the name, surrounding spaces are trimmed and anything beyond 40 characters is cut. A 45-character name therefore keeps its first 40, while a shorter one is still space-filled by the left alignment on the field. A null name becomes empty text. The cut and the declared width must agree, so the three name fields take their length from the same TamanhoDoNome constant that the cut uses. Its value is 40, so the written positions do not move.

The drawer is often absent from a payment. I do not give InformarSacador a special empty case. When there is no drawer the caller simply does not call it, and the type stays at its int default of 0 just as it does today. Accepting an empty document there would make the same mistake pass silently for one party and fail for the other two. The class summary should state this, along with the fact that direct assignment bypasses the checks.

Tests should pin the CPF and CNPJ cases with and without punctuation for all three parties, checking type, number and name together, since a copied method that assigns to the wrong party is the likeliest slip. They should also cover refusal of 10, 12 and 15 digits, letters and null, with the fields unchanged afterwards, and names of exactly 40 and 41 characters. Last, a record written through FileHelpers should still be 240 characters long with "52" at its end.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.PelnoLor.CNAB240.Registros.Lote2
@@ -10,10 +12,22 @@
     /// alignment to 15 positions, so "123" becomes twelve zeros followed by 123. Each inscription
     /// type is an int in a single position. The names are left-aligned and space-filled to 40
     /// positions.
+    /// The Informar methods fill type, number and name of one party together, taking the type from
+    /// the document (1 for CPF, 2 for CNPJ). Assigning the fields directly is still possible and
+    /// applies none of those checks. When there is no drawer, InformarSacador is simply not called
+    /// and its type stays 0.
     /// </summary>
     [FixedLengthRecord()]
     public class PelnoLorPag240PixSegmentoJ52
     {
+        // Constantes nao fazem parte do layout do registro
+        private const int TamanhoDoNome = 40;
+        private const int TamanhoDoCpf = 11;
+        private const int TamanhoDoCnpj = 14;
+        private const int TipoCpf = 1;
+        private const int TipoCnpj = 2;
+        private const string SeparadoresDaInscricao = "./- ";
+
         //Campo 1 do CNAB: 001-003 (1)
         [FieldFixedLength(3)]
         [CampoObrigatorio()]
@@ -61,7 +75,7 @@
         public string NumeroDeInscricaoDoPagador;
 
         // Campo 10 do CNAB: 034-073 (10)
-        [FieldFixedLength(40)]
+        [FieldFixedLength(TamanhoDoNome)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string NomeDoPagador;
 
@@ -76,7 +90,7 @@
         public string NumeroDeInscricaoDoBeneficiario;
 
         // Campo 9 do CNAB: 090-129 (9)
-        [FieldFixedLength(40)]
+        [FieldFixedLength(TamanhoDoNome)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string NomeDoBeneficiario;
 
@@ -91,7 +105,7 @@
         public string NumeroDeInscricaoDoSacador;
 
         // Campo 10 do CNAB: 146-185 (10)
-        [FieldFixedLength(40)]
+        [FieldFixedLength(TamanhoDoNome)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string NomeDoSacador;
 
@@ -103,5 +117,57 @@
         // Campo 12 do CNAB: 239-240 (12)
         [FieldFixedLength(2)]
         public string CodigoDoRegistro = "52";
+
+        /// <summary>
+        /// Fills the payer from a CPF or CNPJ, punctuated or not, and a name. Any other document
+        /// raises an ArgumentException and leaves the fields as they were.
+        /// </summary>
+        public void InformarPagador(string inscricao, string nome)
+        {
+            NumeroDeInscricaoDoPagador = NormalizarInscricao(inscricao);
+            TipoDeInscricaoDoPagador = ObterTipoDeInscricao(NumeroDeInscricaoDoPagador);
+            NomeDoPagador = AjustarNome(nome);
+        }
+
+        /// <summary>Fills the payee under the same rules as the payer.</summary>
+        public void InformarBeneficiario(string inscricao, string nome)
+        {
+            NumeroDeInscricaoDoBeneficiario = NormalizarInscricao(inscricao);
+            TipoDeInscricaoDoBeneficiario = ObterTipoDeInscricao(NumeroDeInscricaoDoBeneficiario);
+            NomeDoBeneficiario = AjustarNome(nome);
+        }
+
+        /// <summary>Fills the drawer under the same rules as the payer.</summary>
+        public void InformarSacador(string inscricao, string nome)
+        {
+            NumeroDeInscricaoDoSacador = NormalizarInscricao(inscricao);
+            TipoDeInscricaoDoSacador = ObterTipoDeInscricao(NumeroDeInscricaoDoSacador);
+            NomeDoSacador = AjustarNome(nome);
+        }
+
+        private static string NormalizarInscricao(string inscricao)
+        {
+            var numero = new string((inscricao ?? string.Empty)
+                .Where(c => !SeparadoresDaInscricao.Contains(c)).ToArray());
+
+            if ((numero.Length != TamanhoDoCpf && numero.Length != TamanhoDoCnpj)
+                || numero.Any(c => c < '0' || c > '9'))
+            {
+                throw new ArgumentException("Informe um CPF com 11 algarismos ou um CNPJ com 14 algarismos.", "inscricao");
+            }
+
+            return numero;
+        }
+
+        private static int ObterTipoDeInscricao(string numero)
+        {
+            return numero.Length == TamanhoDoCpf ? TipoCpf : TipoCnpj;
+        }
+
+        private static string AjustarNome(string nome)
+        {
+            var ajustado = (nome ?? string.Empty).Trim();
+            return ajustado.Length > TamanhoDoNome ? ajustado.Substring(0, TamanhoDoNome) : ajustado;
+        }
     }
 }
